The open field's bag choice is only covered from the refusing side: the large bag is marked and refused when the runes are one short, and then the small bag is bought. Nothing checks that the large bag can actually be bought when the runes are exactly enough, or that it charges the large bag's price rather than the small one's. A test should cover that purchase.

Today OpenFieldWithABag walks from the field menu to the bag popup inline. It calls OnClickFreeField, waits for PopOpenField, presses the field's world button and the detail's start, then runs one frame so the toggles start. Before that it gives the player `InvenBagData.InfoList[1].RuneValue * field.EntryItem.Amount - 1` runes. Bag 1 shows a red count and its start is refused. Bag 0 is then bought, and the runes drop by `field.EntryItem.Amount`.

The large bag's successful purchase is never exercised. If the client always sent the small bag's choice, or the server charged the small bag's price for both, this test would still pass. The one-short setup only shows the threshold from below. It says nothing about whether the large bag's price is actually taken.

I want a second test that gives exactly `InvenBagData.InfoList[1].RuneValue * field.EntryItem.Amount` runes and picks bag 1. The count should then show white, and the start should reach the open field with no runes left. Example: with RuneValue 3 and Amount 2, the player holds 6 runes and should end with 0. A client that wrongly bought the small bag would leave 4. The existing test, which holds 5 in the same setup, keeps its red and refused outcome.

Rather than copy the eight navigation lines, I move them into a helper that returns the PopOpenFieldCharge after its first frame, and both tests call it. OpenFieldWithABag still needs its own `map` variable, because it later reassigns it while waiting for the Lobby's world map. So it keeps a `PopOpenField map = null;` declaration. The helper keeps its own local for the map it presses. Nothing else in that test changes: the same calls run in the same order, including setting the scene loader before the field menu.

The new test presses the toggle with the same SendMessage("OnClick") the existing `pick` uses, and waits with the same condition the existing test uses to enter the open field. It deliberately does no digging and no duel, since those are already covered. It ends in the open field, as FieldDigRefusals ends in its dungeon. The next test's Start begins over, so that should be fine. One caveat: if the large bag's RuneValue were 1, the assertion could not tell the two bags apart. The existing test's one-short refusal already implies the large bag costs more than the small one, so the zero count distinguishes them.

@@ -145,14 +145,8 @@
 				acc.AddItem("Material", field.EntryItem.Id, runes - acc.MaterialCount(field.EntryItem.Id), null);
 				acc.AddItem("Material", "hoe", 1, null);
 			});
-			UnityHost.SceneLoader = Program.MakeScene;
-			m_Host.FieldMenu().OnClickFreeField();
+			PopOpenFieldCharge charge = OpenFieldCharge(field);
 			PopOpenField map = null;
-			m_Host.Until(() => (map = UnityEngine.Object.FindObjectOfType<PopOpenField>()) != null && !AutoFade.isFading, "the world map");
-			map.m_WorldButtons.Single(b => b.FieldId == field.Id).OnBtnClick();
-			UnityEngine.Object.FindObjectOfType<PopOpenFieldDetail>().OnClickStart();
-			PopOpenFieldCharge charge = UnityEngine.Object.FindObjectOfType<PopOpenFieldCharge>();
-			UnityHost.Run(1);	// the popup's first frame: its toggles start
 			Action<int> pick = i => charge.m_btnBags[i].SendMessage("OnClick");	// the bag's toggle
 			pick(1);
 			Assert.Equal(Color.red, charge.m_lblCurMaterial.color);	// too few runes
@@ -200,6 +194,43 @@
 			Assert.False(DungeonScene.IsOpenField);
 			map.OnClickTown();
 			m_Host.Until(() => UnityEngine.Object.FindObjectOfType<PopOpenField>() == null && !AutoFade.isFading, "the Lobby");
+		}
+
+		/// <summary>The open field's way from the field menu: the world map's field, its detail's start, up to the bag's popup (its toggles started).</summary>
+		PopOpenFieldCharge OpenFieldCharge(FreeFieldInfo field)
+		{
+			UnityHost.SceneLoader = Program.MakeScene;
+			m_Host.FieldMenu().OnClickFreeField();
+			PopOpenField map = null;
+			m_Host.Until(() => (map = UnityEngine.Object.FindObjectOfType<PopOpenField>()) != null && !AutoFade.isFading, "the world map");
+			map.m_WorldButtons.Single(b => b.FieldId == field.Id).OnBtnClick();
+			UnityEngine.Object.FindObjectOfType<PopOpenFieldDetail>().OnClickStart();
+			PopOpenFieldCharge charge = UnityEngine.Object.FindObjectOfType<PopOpenFieldCharge>();
+			UnityHost.Run(1);	// the popup's first frame: its toggles start
+			return charge;
+		}
+
+		/// <summary>
+		/// The open field's large bag with just its runes: its count is not marked, its start spends the
+		/// large bag's runes (not the small one's) and enters the field.
+		/// </summary>
+		[Fact]
+		public void OpenFieldWithTheLargeBag()
+		{
+			FreeFieldInfo field = null;
+			int runes = 0;
+			NewPlayer(acc =>
+			{
+				field = FreeFieldData.InfoList[0];
+				runes = InvenBagData.InfoList[1].RuneValue * field.EntryItem.Amount;	// just the large bag's
+				acc.AddItem("Material", field.EntryItem.Id, runes - acc.MaterialCount(field.EntryItem.Id), null);
+			});
+			PopOpenFieldCharge charge = OpenFieldCharge(field);
+			charge.m_btnBags[1].SendMessage("OnClick");	// the large bag's toggle
+			Assert.Equal(Color.white, charge.m_lblCurMaterial.color);
+			charge.OnClickStart();
+			m_Host.Until(() => DungeonScene.Instance != null && DungeonScene.IsOpenField && RandomTile.ms_Instance != null && PlayerControlManager.IsControl, "the open field", 4000);
+			Assert.Equal(0, PlayerInventory.GetMaterialCount(field.EntryItem.Id));	// all of them spent
 		}
 
 		/// <summary>
